On an Xbox pad the two triggers (LT/RT) and the stick directions can only be bound as axes. Button actions only offer the 14 digital buttons, so you cannot put the horn on a trigger or the direction switches on a stick flick. Other pads can do something similar through the POV hat. Every analog control of an XInput pad should also be usable as a button: pressed when pulled or pushed well past rest, and released cleanly without chattering near the threshold. The existing button numbers and saved bindings must keep their meaning.

Today the XInput reader builds the button mask only from `wButtons`. For each k below `Bits.Length` it tests the mask `Bits[k]` and sets bit k of `State.Buttons`. `Bits` lists 14 masks, `XButtonNames` lists the matching 14 labels, and `Enumerate` creates each pad with `Buttons = 14`. The triggers and the thumbsticks go only into `s.Axes`, where `Stick` maps each stick to 0..1 with Y flipped so that up reads near 0, and each trigger byte is divided by 255. For the button side of the program an Xbox pad therefore has exactly 14 inputs, and its most comfortable controls, the triggers, cannot drive a button action at all.

WinMM devices already have a precedent for exposing non-button controls as buttons. `WinMM.Read` turns the POV hat into bits 32-35, and `ButtonName` gives those indices arrow labels through `PovNames`. `Down(State, int)` accepts any index from 0 to 63. Button bindings call `Joy.Down(st, b.Index)` and label themselves with `Joy.ButtonName(d.Key, index)`, so extra indices work through the existing path as long as the reader sets the bits and the name table covers them. I want the same approach for XInput: synthesise buttons from the analog values and append them after the digital ones.

The numbering should start right after the digital buttons. Indices 0-13 keep their current meaning, so any `JoyBinding` already saved with `Axis = false` and an `Index` in that range still points at the same control, and nothing stored changes. The new buttons take 14-23: the left trigger, the right trigger, then up, down, left and right of the left stick, then the same four for the right stick. `XButtonNames` grows by ten entries in exactly that order. `ButtonName` already indexes that array for XInput keys and falls back to the 1-based number past its end, so it needs no code change, only its comment. The two trigger labels reuse the strings that `XAxisNames` already uses for the same controls. The eight stick-direction labels are new strings for `I18n.T`. That call probably returns the key when no translation exists, but the translation tables may still need entries.

I considered inlining ten hand-written comparisons in `Read`, but a small table is clearer and keeps the name order and the read order tied together. Each entry holds the `State.Axes` index that drives the button and a direction. Direction 0 means a trigger, where the amount is simply the 0..1 value. Directions -1 and +1 are the two halves of a stick axis, and the amount is `(v - 0.5) * 2 * dir`, so full travel away from the centre gives 1 and the opposite side gives a negative amount. Because `Read` flips Y, up on a stick is the -1 half of axis 1 or 3, down is +1, left is -1 of axis 0 or 2 and right is +1. `Enumerate` then reports `Buttons = Bits.Length + Analog.Length`, which is 24 and stays correct if either table changes.

A single fixed threshold would chatter. A trigger resting halfway, or a stick held near the edge of the threshold, would flip the bit on every poll, and a horn or toggle binding would fire repeatedly. So the synthetic buttons use hysteresis: a press needs an amount of at least 0.5, and once pressed the button holds until the amount drops below 0.35. The previous state comes from `s.Buttons` as it was before this read. The settings dialog probably keeps one `State` per device key (`_st[d.Key]`) and reads into it on every poll, so the previous mask is that device's own last reading. A fresh `State` starts with `Buttons` at 0, which means "not pressed", so the first read needs the full press threshold, as it should.

I pick the thresholds relative to the values `Read` already computes, not the raw shorts and bytes, so they mean the same thing for sticks and triggers. A stick amount of 0.5 is half-way from centre to edge. That is well outside the drift a worn stick shows at rest, and far from the documented XInput stick dead zones of roughly a quarter of travel. A trigger at 0.5 is a deliberate half pull.

Two examples. With `sThumbLY = 32767`, `Stick` gives 1, `Axes[1]` becomes 0, and the "left stick up" amount is (0 - 0.5) * 2 * -1 = 1. Today that push sets no button bit. With the change, bit 16 is set and the "down" amount is -1, so bit 17 stays clear. With `bLeftTrigger = 100` the axis reads about 0.392. Today that sets nothing. After the change, bit 14 stays clear if the trigger was released before, because 0.392 is below 0.5, but stays set if it was already pressed, because 0.392 is at least 0.35. At byte 128 (about 0.502) it presses, at byte 90 (about 0.353) a pressed trigger holds, and at byte 89 (about 0.349) it releases.

Diagonals behave like the WinMM hat, which sets both neighbours. A stick pushed fully to the upper right has each component around 0.7 after scaling, so both "up" and "right" are pressed. A shallow diagonal may press only one. That is acceptable, since each direction is an independent button.

The analog loop runs after the axes are written in the same call, so it uses this poll's values. It reads `prev` before `s.Buttons` is overwritten. When `Get` fails, `Read` still returns false before touching anything, so the "State unchanged on failure" contract in the `ISource` comment holds. The hysteresis state also survives a failed poll untouched.

None of this affects WinMM. The new bits are 14-23, below `PovFirst`, and only the XInput reader sets them. The `Both` merge dispatches on `d.XInput`, so a WinMM device can never get these bits, and its `ButtonName` path is separate. The comment in `Read` about `wButtons` bits outside `Bits` never being set stays true for the digital part, and I extend it to explain where the higher bits come from.

Several comments become false and need fixing. The header comment only mentions the WinMM hat bits. The `ButtonName` remark mentions "the 14 named buttons". The `XButtonNames` note says index k must match `Bits[k]`, which now holds only below 14. The `Device.Buttons` note says XInput pads report 14. Each of these is rewritten to describe the 24-button layout.

Callers see one visible difference: an XInput device now reports 24 buttons instead of 14. The settings dialog probably offers button indices up to `Device.Buttons` and may detect a press to start an assignment, so the triggers and stick directions appear there without further work. Axis bindings are unaffected, because `Axes` and `Value` are not touched. A user who binds the same trigger both as an axis and as a button gets both effects, just as a hat direction and an axis can coexist today.

A test should pin down several things with the real reader or a copy of the mapping. `ButtonName("XINPUT:1", 14)` gives the translated left-trigger label and index 24 falls back to "25". For a pad, `Buttons` equals the length of the name table. The threshold pair behaves as in the trigger example: 0.392 presses nothing from rest but holds a pressed bit, 0.349 releases, and 0.502 presses. A fully deflected stick sets only its own direction bit. The existing `FakeJoystick` source does not go through this code, so tests built on it keep their behaviour.

@@ -3,7 +3,8 @@
  * Xbox pads, which the private Both class merges; Source starts as a Both instance. Enumerate
  * builds Device records holding a key, axis and button counts and calibrated axis ranges. Read
  * then fills a State with six axes scaled to 0..1 and a 64-bit button mask, where a WinMM POV hat
- * becomes bits 32-35. Read relies on the Id, Min and Max of a Device that Enumerate returned.
+ * becomes bits 32-35 and the triggers and stick directions of an XInput pad become bits 14-23.
+ * Read relies on the Id, Min and Max of a Device that Enumerate returned.
  * JoyBinding links a device axis or button to a simulator action, and Value turns a raw axis
  * reading into the value applied for that action.
  */
@@ -76,7 +77,8 @@
         IsXInput(deviceKey) && i >= 0 && i < 6 ? I18n.T(XAxisNames[i]) : AxisName(i);
     /// <summary>
     /// For example, index 32 on a WinMM device gives the translated "Cruceta ↑" and index 0 gives
-    /// "1". XInput indices past the 14 named buttons also fall back to the 1-based number.
+    /// "1". XInput indices past the 24 named buttons (14 digital ones, then the triggers and the
+    /// stick directions) also fall back to the 1-based number.
     /// </summary>
     public static string ButtonName(string deviceKey, int i)
     {
@@ -96,13 +98,18 @@
         "Gatillo izq. (LT)", "Gatillo der. (RT)"
     };
     /// <summary>
-    /// Index k must match Bits[k] in XInput.Read, because that index becomes bit k of
-    /// State.Buttons.
+    /// Index k below 14 must match Bits[k] in XInput.Read, because that index becomes bit k of
+    /// State.Buttons. Indices 14-23 must follow the order of XInput.Analog: the two triggers, then
+    /// up, down, left and right of the left stick and of the right stick.
     /// </summary>
     private static readonly string[] XButtonNames =
     {
         "A", "B", "X", "Y", "LB", "RB", "Back", "Start", "Stick izq. (LS)",
-        "Stick der. (RS)", "Cruceta ↑", "Cruceta ↓", "Cruceta ←", "Cruceta →"
+        "Stick der. (RS)", "Cruceta ↑", "Cruceta ↓", "Cruceta ←", "Cruceta →",
+        // Controles analógicos como botones (bits 14-23).
+        "Gatillo izq. (LT)", "Gatillo der. (RT)",
+        "Stick izq. ↑", "Stick izq. ↓", "Stick izq. ←", "Stick izq. →",
+        "Stick der. ↑", "Stick der. ↓", "Stick der. ←", "Stick der. →"
     };
     /// <summary>
     /// Up, right, down and left, matching the bits 32, 33, 34 and 35 that WinMM.Read sets.
@@ -129,7 +136,8 @@
         public string Name;
         public int Axes;
         /// <summary>
-        /// WinMM devices are capped at 32 here and XInput pads report 14.
+        /// WinMM devices are capped at 32 here. XInput pads report 24: the 14 digital buttons,
+        /// then the two triggers and the four directions of each stick as buttons.
         /// </summary>
         public int Buttons;            // hasta 32 (bit = índice)
         public bool Pov;               // hat POV exponible como cruceta de botones (WinMM JOYCAPS_HASPOV)
@@ -334,12 +342,32 @@
             // identifies a slot, not a specific pad.
             for (int i = 0; i < 4; i++) if (Get(i, out _))
                 list.Add(new Joy.Device { Id = i, Key = "XINPUT:" + (i + 1), Name = string.Format(I18n.T("Mando de Xbox {0}"), i+1),
-                                          Axes = 6, Buttons = 14, XInput = true });
+                                          Axes = 6, Buttons = Bits.Length + Analog.Length, XInput = true });
             return list;
         }
 
         // Máscaras XINPUT_GAMEPAD_* de wButtons, en el orden de XButtonNames.
         private static readonly ushort[] Bits = { 0x1000,0x2000,0x4000,0x8000,0x0100,0x0200, 0x0020,0x0010,0x0040,0x0080, 0x0001,0x0002,0x0004,0x0008 };
+
+        /// <summary>
+        /// Analog controls exposed as extra buttons after the digital ones, in the order of
+        /// XButtonNames from index Bits.Length on. Axis is the State.Axes index that drives the
+        /// button. Dir 0 is a trigger, pressed as it travels from 0 towards 1; -1 and +1 are the two
+        /// halves of a stick axis around its centre at 0.5. Because Read flips Y, up is the -1 half.
+        /// </summary>
+        private static readonly (int Axis, int Dir)[] Analog =
+        {
+            (4, 0), (5, 0),                       // LT, RT
+            (1, -1), (1, +1), (0, -1), (0, +1),   // stick izq.: ↑ ↓ ← →
+            (3, -1), (3, +1), (2, -1), (2, +1),   // stick der.: ↑ ↓ ← →
+        };
+
+        /// <summary>
+        /// Hysteresis for the analog buttons, as a fraction of travel from rest: a button presses
+        /// at AnalogPress or more and, once pressed, releases only below AnalogRelease, so a
+        /// control held near the threshold does not chatter.
+        /// </summary>
+        private const double AnalogPress = 0.5, AnalogRelease = 0.35;
         private struct XINPUT_STATE { public uint dwPacketNumber; public ushort wButtons; public byte bLeftTrigger, bRightTrigger;
                                       public short sThumbLX, sThumbLY, sThumbRX, sThumbRY; }
 
@@ -358,11 +386,25 @@
             // Trigger bytes 0..255 are scaled to 0..1.
             s.Axes[4] = st.bLeftTrigger / 255f;
             s.Axes[5] = st.bRightTrigger / 255f;
+            // The previous mask of this State gives the hysteresis of the analog buttons.
+            ulong prev = s.Buttons;
             ulong b = 0;
             // Button k of State is set from mask Bits[k], so wButtons bits not listed in Bits are
-            // never set.
+            // never set. The bits above Bits.Length come only from the analog controls below.
             for (int k = 0; k < Bits.Length; k++)
                 if ((st.wButtons & Bits[k]) != 0) b |= 1UL << k;
+            // Gatillos y direcciones de los sticks como botones, con histéresis. The amount is
+            // the trigger value, or the deflection from the stick centre scaled to -1..1 in the
+            // button's direction.
+            for (int k = 0; k < Analog.Length; k++)
+            {
+                var (axis, dir) = Analog[k];
+                double v = s.Axes[axis];
+                double amount = dir == 0 ? v : (v - 0.5) * 2 * dir;
+                ulong bit = 1UL << (Bits.Length + k);
+                bool was = (prev & bit) != 0;
+                if (amount >= (was ? AnalogRelease : AnalogPress)) b |= bit;
+            }
             s.Buttons = b;
             return true;
         }
